The three per-round holders store a value for each betting round, but the int and double variants cannot report a total. Any caller that wants the whole-hand figure, or the running figure up to a given round (for example everything put in through the turn), has to read the rounds one by one and add them up. The bool variant likewise cannot say how many rounds are flagged, or whether any is. I want each holder to answer these aggregate questions directly, using the same round mapping the indexer already uses for out-of-range indexes.

Each class holds four private fields, `preFlop`, `flop`, `turn` and `river`. They are reached through an integer indexer and through four named properties, and there is nothing else. The indexer sends 0, 1 and 2 to the first three rounds and every other index, negatives included, to river. So the only way to learn anything about the hand as a whole is to read each round and combine them outside the class. For a type whose whole job is "one value per betting round", the sum across rounds and the running sum up to a round are the obvious next questions. The class is the natural place to answer them once, rather than in every caller.

For the int and double variants I want two things. The first is a read-only `Total`, the sum of all four fields. The second is a method that sums from pre-flop up to and including a chosen round. I call it `SumThrough(int index)`. It takes an index rather than a round enum because the indexer already defines what an integer round means in these classes, and a second notion of round would be confusing. For the same reason I want it to follow the indexer's mapping exactly. 0 gives pre-flop only, 1 gives pre-flop plus flop, 2 adds the turn, and every other index, including 3, 9 and -1, gives the full total. That is consistent with the existing rule that any out-of-range index means river: summing "through river" is summing everything.

I considered throwing for indexes outside 0 to 3, or clamping negatives to pre-flop. Either would be defensible on its own. But the indexer deliberately never throws and treats -1 as river, and the class comments spell that out with examples. A summing method that disagreed with the indexer about what -1 means would be a trap. Clamping negatives to pre-flop would make `SumThrough(-1)` and `this[-1]` point at opposite ends of the hand.

I could have written the sum as a loop over `this[i]` for i from 0 upward. That would reuse the mapping, but it hides the fact that the mapping is just four fixed branches. The file's style is explicit if/else-if chains over the fields, so I mirror the indexer's chain. The final else delegates to `Total`, so the full sum is written once per class.

For the bool variant a sum makes no sense. The useful aggregates are how many rounds are flagged and whether any round is. I add a `Count` property that returns an int from 0 to 4, and an `Any` property. Both read the fields directly in the same layout as the rest of the class. I leave out a running count through a round for bools. It is not clearly needed, and adding it would grow the surface without an evident caller.

A worked example for the int variant: set PreFlop to 2, Flop to 3, Turn to 0 and River to 5. Today a caller has to write `PreFlop + Flop + Turn + River` to get 10. With the new members, `Total` is 10, `SumThrough(0)` is 2, `SumThrough(1)` is 5, `SumThrough(2)` is also 5 because the turn holds 0, and `SumThrough(3)`, `SumThrough(7)` and `SumThrough(-1)` are all 10. For the bool variant with only Flop and River set true, `Count` is 2 and `Any` is true. A fresh instance, with every flag starting false, gives 0 and false.

On edge cases: the int sums are plain additions in the default unchecked context, so four large values can wrap. That is exactly what a caller doing the addition by hand gets today, so behaviour does not get worse, and per-round betting figures are nowhere near that range. In the double variant a NaN or infinity in any round propagates into `Total` and into every `SumThrough` that covers that round, which is the normal floating-point result. None of the existing members change. The indexer, the properties and the initial values all stay as they are. The new members are purely additive, so existing callers compile and behave the same.

Two comments need updating so they stay true. The file header says each class reaches the fields "in two ways" and lists nothing else, so I add a sentence noting that the int and double variants report totals and the bool variant counts flagged rounds. The double class summary says its indexer and properties "behave as in the integer variant". It should now say the totals do as well, since the double members are intentionally identical in meaning.

Tests should pin down the mapping above all. `SumThrough` for 0, 1 and 2 should give the expected partial sums. For 3, a larger positive index and a negative index, it should equal `Total`. `Total` should always equal the sum of the four properties after writes through either the indexer or the properties. For bools, tests should check `Count` and `Any` on a fresh instance, after setting a single flag through an out-of-range index such as `this[4] = true`, which should count as river, and after setting all four. A double test with a fractional value in each round should confirm that nothing is truncated along the way.

@@ -2,7 +2,9 @@
  * Holds one value for each of four betting rounds (pre-flop, flop, turn and river), in three
  * variants that store int, double and bool. Each class reaches the same four private fields in two
  * ways: through an integer indexer and through named properties. A value written one way is read
- * back the other way. There is no other shared state and no required call order.
+ * back the other way. The int and double variants also report the total across rounds and the
+ * running total up to a round, and the bool variant counts flagged rounds. There is no other
+ * shared state and no required call order.
  */
 namespace IxreTro
 {
@@ -66,11 +68,32 @@
             get { return( river ); }
             set { river = value;  }
         }
+
+        /// <summary>
+        /// Sum of all four rounds.
+        /// </summary>
+        public int Total
+        {
+            get { return( preFlop + flop + turn + river ); }
+        }
+
+        /// <summary>
+        /// Sum from pre-flop up to and including the round that index selects, using the indexer's
+        /// mapping. For example, SumThrough(1) is PreFlop + Flop, and SumThrough(3), SumThrough(7)
+        /// and SumThrough(-1) all equal Total.
+        /// </summary>
+        public int SumThrough( int index )
+        {
+            if      ( index == 0 ) return( preFlop );
+            else if ( index == 1 ) return( preFlop + flop );
+            else if ( index == 2 ) return( preFlop + flop + turn );
+            else                   return( Total );
+        }
     }
 
     /// <summary>
-    /// Double values per round, each starting at zero. The indexer and properties behave as in the
-    /// integer variant.
+    /// Double values per round, each starting at zero. The indexer, properties and totals behave as
+    /// in the integer variant.
     /// </summary>
     public class ByGamePositionDouble
     {
@@ -121,6 +144,26 @@
         {
             get { return( river ); }
             set { river = value;  }
+        }
+
+        /// <summary>
+        /// Sum of all four rounds.
+        /// </summary>
+        public double Total
+        {
+            get { return( preFlop + flop + turn + river ); }
+        }
+
+        /// <summary>
+        /// Sum from pre-flop up to and including the round that index selects; any index outside
+        /// 0 to 2, including negatives, sums through river and so equals Total.
+        /// </summary>
+        public double SumThrough( int index )
+        {
+            if      ( index == 0 ) return( preFlop );
+            else if ( index == 1 ) return( preFlop + flop );
+            else if ( index == 2 ) return( preFlop + flop + turn );
+            else                   return( Total );
         }
     }
 
@@ -177,5 +220,28 @@
             get { return( river ); }
             set { river = value;  }
         }
+
+        /// <summary>
+        /// Number of rounds whose flag is true, from 0 to 4.
+        /// </summary>
+        public int Count
+        {
+            get {
+                int count = 0;
+                if ( preFlop ) count++;
+                if ( flop    ) count++;
+                if ( turn    ) count++;
+                if ( river   ) count++;
+                return( count );
+            }
+        }
+
+        /// <summary>
+        /// True when at least one round is flagged.
+        /// </summary>
+        public bool Any
+        {
+            get { return( preFlop || flop || turn || river ); }
+        }
     }
 }
